AsString accepts an alwaysFullInfo argument but ignores it: asking for full info returns the same one-line summary as not asking. The source code version, build job, milestone, bundle identifier and iOS app ID never show up, and resource entries that match no known value are not reported at all. Someone trying to identify a build needs exactly those details.

Passing true should return the usual summary line followed by one labelled line for each remaining value, with N/A where nothing is recorded, and then any unmatched entries. The default output must stay exactly as it is.

AsString declares alwaysFullInfo with a default of false, and nothing in the body reads it. The body builds definesLine and returns one string.Format result made of bundle version, build number, timestamp and defines. A caller who passes true therefore gets the short text, with no hint that the request had no effect.

That matters because the class holds more than those four values. The private fields include _milestoneCodename and _iOsAppId, and there are string values for the bundle identifier, source code version and build job as well. These are the ones that tie a running build to a revision or a job, and the summary omits all of them. Once a build is on a device, this text is probably the easiest way to get at them.

There is a second gap behind the first. The resource is read as key=value lines into a dictionary, which goes to ReflectionUtils, and keys are matched against static non-public field names. A line such as branch=main matches no field, so its value goes nowhere once Load finishes. If the full form is to mean everything the build recorded, it has to cover these entries too, otherwise each new piece of metadata needs a new field before anyone can see it.

I keep the short form untouched and make the full form a strict extension of it. AsString obtains the summary from FormatSummary, which keeps the present format string and separator logic, and appends FormatDetails only when the argument is true. Anything that calls AsString without an argument, or with false, gets the same characters as before. A caller that already passes true now receives several lines instead of one, and that is the visible difference being asked for.

Take a resource with _bundleVersion=1.2, _buildNumber=45, _sourceCodeVersion=9f31c and branch=main. Today both AsString() and AsString(true) give "1.2 #45 N/A": the timestamp is 0 and the defines are empty, so the separator is empty too. With the new code AsString() still gives that. AsString(true) gives the same line, then "Milestone: N/A", "Bundle identifier: N/A", "Source code version: 9f31c", "Build job: N/A", "iOS app ID: N/A" and finally "branch: main", each on its own line.

I considered squeezing the extra values into the existing line, since the format string already has a separator argument. That reads badly once there are five more values plus an unknown number of others, and unlabelled strings such as a job name and a codename are easy to confuse. One labelled line per value is easier to read and to search. I use a plain '\n' instead of the environment's newline so the text is the same on every platform.

Missing values print as N/A in the full form and are not left out. The summary already does this for the version and the timestamp, and a reader learns something from seeing that the source code version was not recorded. Since the same placeholder now serves several places, it becomes the NotAvailable constant, and ValueOrPlaceholder replaces the inline check on BundleVersion. That check is IsNullOrEmpty in both versions, so the first field of the summary does not change.

For the unmatched entries, the important question is what counts as unmatched. I look each key up with GetField on the same type and with the same binding flags that are passed to ReflectionUtils, held in one FieldBinding constant so that the two uses cannot drift apart. A key that names a constant is a special case: the lookup finds it, but literals are skipped when the fields are filled, so its value would still be lost. IsAdditionalKey therefore treats literal fields as unmatched. A line that begins with '=' yields an empty key, and I leave that out because there is nothing to label it with.

One assumption needs checking: my lookup is case-sensitive, and ReflectionUtils probably matches names the same way. If it ignored case, a key such as _BUILDNUMBER would set the field and also appear in the extra lines. That would be a harmless duplicate, not a wrong value, but it is worth confirming.

The obvious way to keep the leftovers is a static dictionary field. I avoid that because this class is itself the target of reflection over its static non-public fields, and a field of an unusual type could meet conversion code that probably only expects simple types. Keeping the leftovers as a string, _additionalInfo, matches how _buildDefines already holds a collection as text. It also suits the need, since the only consumer is the formatted output.

The new field is itself a possible key, so order matters in Load. I assign _additionalInfo after InitObjectFromDictionary returns, which means a resource line that happens to name it cannot leave its own text there. Assigning instead of appending also means that calling Load a second time does not repeat the extra lines.

The order of the extra lines has to be stable, because people compare these texts between builds. A Dictionary makes no promise about enumeration order, so I sort the keys with StringComparer.Ordinal, which is also independent of the device's culture. The labelled values keep a fixed order in FormatDetails and are read on each call, so a value changed after loading still shows correctly, while the leftovers are fixed at load time.

There is one consequence to accept knowingly. Whatever the build writes into the resource becomes visible to anyone who sees the full form, including entries that go unnoticed today. That is the purpose of asking for full info, and the default form reveals nothing new, but a caller that shows the full text to players should be aware of it. Several comments also need to follow the code: the header, the note on the timestamp, the note in the BuildDefines getter and the one above the reflection call.

Tests should first pin the short form: no argument and false both give "1.2 #45 N/A" for the example above, and defines A|B still give "1.2 #45 N/A  |  A, B". For the full form, the first line should equal the short form, the five labelled lines should follow in order with N/A for empty values, and two unmatched keys given in reverse order should come out sorted. A matched key such as _buildNumber must not reappear among the extras, and a second Load should leave the text unchanged.

@@ -2,14 +2,16 @@
  * Holds build metadata in private static fields that are filled from a text resource named
  * BuildInfo when the class is first used. Load reads key=value lines into a dictionary and passes
  * it to ReflectionUtils. ReflectionUtils matches keys against static non-public field names, so a
- * line such as _buildNumber=45 sets BuildNumber. AsString then formats the loaded values into one
- * summary line.
+ * line such as _buildNumber=45 sets BuildNumber. Entries that match no field are kept as text.
+ * AsString then formats the loaded values into one summary line or, when full info is requested,
+ * into that line followed by one labelled line for each remaining value and unmatched entry.
  */
 using System;
 using System.IO;
 using System.Collections.Generic;
 using System.Reflection;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 
 namespace DRARITEC.BuildUtils
@@ -24,6 +26,19 @@
 	/// culture's time separator is.
 	/// </summary>
 	protected const string TimestampFormat = "d-MMM-yyyy HH':'mm";
+	/// <summary>
+	/// Printed in place of a value that the build did not record.
+	/// </summary>
+	protected const string NotAvailable = "N/A";
+	/// <summary>
+	/// Layout of one line of the full info: the label, then the value.
+	/// </summary>
+	protected const string DetailFormat = "{0}: {1}";
+	/// <summary>
+	/// Binding under which a resource key counts as a field name. Load fills the fields with it, and
+	/// IsAdditionalKey uses it to find the keys that are left over.
+	/// </summary>
+	private const BindingFlags FieldBinding = BindingFlags.Static | BindingFlags.NonPublic;
 	#endregion
 
 	#region Static properties
@@ -32,8 +47,8 @@
 	private static string _sourceCodeVersion = string.Empty;
 	private static int _buildNumber = 0;
 	/// <summary>
-	/// A file-time tick count, read from the resource as a plain long; AsString treats 0 as not
-	/// set.
+	/// A file-time tick count, read from the resource as a plain long; FormatSummary treats 0 as
+	/// not set.
 	/// </summary>
 	private static long _buildTimestamp = 0L;
 	private static string _buildJob = string.Empty;
@@ -44,6 +59,11 @@
 	private static string _buildDefines = string.Empty;
 	private static string _milestoneCodename = string.Empty;
 	private static string _iOsAppId = string.Empty;
+	/// <summary>
+	/// Resource entries that match no field, already formatted as lines of the full info. Kept as a
+	/// string, like the other fields here, because this class is filled through reflection.
+	/// </summary>
+	private static string _additionalInfo = string.Empty;
 		
 	public static string BundleIdentifier {
 		get {
@@ -105,7 +125,7 @@
 
 	public static IEnumerable<string> BuildDefines {
 		get {
-			// An empty string splits into one empty element, which AsString joins into an empty
+			// An empty string splits into one empty element, which FormatSummary joins into an empty
 			// line, so no defines are printed.
 			return _buildDefines.Split('|');
 		}
@@ -150,20 +170,93 @@
 	#endregion
 
 	#region Static methods
+	/// <summary>
+	/// Describes the build as text. The short form is a single line with the version, build number,
+	/// timestamp and defines.
+	/// </summary>
+	/// <param name="alwaysFullInfo">
+	/// When true, the short form is followed by one labelled line for each remaining value, and then
+	/// by the resource entries that match no field, sorted by key.
+	/// </param>
 	public static string AsString(bool alwaysFullInfo = false)
+	{
+		var summary = FormatSummary();
+		return alwaysFullInfo ? summary + FormatDetails() : summary;
+	}
+
+	private static string FormatSummary()
 	{
 		var definesLine = string.Join(", ", BuildDefines.ToArray());
 		// Argument 4 is the separator, placed before the defines. For example, version 1.2, build
 		// 45, no timestamp and defines A|B give "1.2 #45 N/A  |  A, B", and an empty load gives
 		// "N/A #0 N/A".
 		return string.Format("{0} #{1} {2}{4}{3}",
-			!string.IsNullOrEmpty(BundleVersion) ? BundleVersion : "N/A",
+			ValueOrPlaceholder(BundleVersion),
 			BuildNumber,
-			_buildTimestamp > 0L ? BuildTimestamp.ToString(TimestampFormat) : "N/A",
+			_buildTimestamp > 0L ? BuildTimestamp.ToString(TimestampFormat) : NotAvailable,
 			definesLine,
 			!String.IsNullOrEmpty(definesLine.Trim()) ? "  |  " : string.Empty);
 	}
 
+	/// <summary>
+	/// Formats everything that the summary line leaves out. Each line starts with a line break, so
+	/// the result can be appended to the summary as it is.
+	/// </summary>
+	private static string FormatDetails()
+	{
+		var details = new StringBuilder();
+		AppendDetail(details, "Milestone", MilestoneCodename);
+		AppendDetail(details, "Bundle identifier", BundleIdentifier);
+		AppendDetail(details, "Source code version", SourceCodeVersion);
+		AppendDetail(details, "Build job", BuildJob);
+		AppendDetail(details, "iOS app ID", IosAppID);
+		details.Append(_additionalInfo);
+		return details.ToString();
+	}
+
+	/// <summary>
+	/// Formats the entries that match no field. A dictionary has no guaranteed order, so the keys
+	/// are sorted to keep the text comparable between builds.
+	/// </summary>
+	private static string FormatAdditional(Dictionary<string, string> values)
+	{
+		var additional = new StringBuilder();
+		var keys = values.Keys
+			.Where(key => IsAdditionalKey(key))
+			.OrderBy(key => key, StringComparer.Ordinal);
+		foreach(var key in keys) {
+			AppendDetail(additional, key, values[key]);
+		}
+		return additional.ToString();
+	}
+
+	private static bool IsAdditionalKey(string key)
+	{
+		// A line that starts with '=' has an empty key, which leaves nothing to label it with.
+		if(key.Length == 0) {
+			return false;
+		}
+
+		// Constants are found by the lookup but never filled, so their names count as unmatched.
+		var field = typeof(BuildInfo).GetField(key, FieldBinding);
+		return field == null || field.IsLiteral;
+	}
+
+	private static void AppendDetail(StringBuilder target, string label, string value)
+	{
+		target.Append('\n');
+		target.AppendFormat(DetailFormat, label, ValueOrPlaceholder(value));
+	}
+
+	private static string ValueOrPlaceholder(string value)
+	{
+		return !string.IsNullOrEmpty(value) ? value : NotAvailable;
+	}
+
+	/// <summary>
+	/// Fills the fields from the BuildInfo resource and keeps the entries that match no field for
+	/// the full form of AsString.
+	/// </summary>
 	public static void Load()
 	{
         var buildInfoTextAsset = Resources.Load<TextAsset> (BuildInfoPath);
@@ -183,10 +276,14 @@
 					}
 				}
 
-				// A null target with Static | NonPublic binding fills the private static fields;
-				// the protected constants are literals and are skipped.
+				// A null target with FieldBinding fills the private static fields; the constants
+				// are literals and are skipped.
 				ReflectionUtils.InitObjectFromDictionary(typeof(BuildInfo), null, values,
-					BindingFlags.Static | BindingFlags.NonPublic);
+					FieldBinding);
+
+				// Assigned after the fields are filled, so a resource line that happens to be
+				// named _additionalInfo cannot replace the collected entries.
+				_additionalInfo = FormatAdditional(values);
 			}
 		}
 	}
